The progress bar can only be drawn with hard square corners: the translucent track, the blurred outline and the gradient fill are all plain rectangles. On a card with soft shapes that looks out of place, and a page has no way to ask for anything else.

Please offer an opt-in setting for fully rounded ends on all three layers, repainting when it is switched. With it on, a small non-zero progress should still be a complete round dot, zero should show only the empty track, and anything past 100 should stop at the surface edge. Bars that don't opt in must look exactly as today.

The paint handler puts three layers on the canvas, and each one goes through canvas.DrawRect with an SKRect. The track starts 10 pixels in and runs to the full width, between 40% and 60% of the height. The glow is a blurred stroke around a band 10 pixels high. The gradient fill shares the track's vertical extent. Nothing in these calls lets a page choose the shape of the ends: the public settings beside StartColor and EndColor cover colour and gradient direction only. So square ends are fixed in the drawing code, and the need has to be met there.

I want this as a boolean rather than a free corner radius. The bands have different heights, since the track and fill take a fifth of the surface height while the glow is always 10 pixels high. One radius in pixels would suit one of them and look wrong on another, and it would have to be retuned whenever the view is resized. Half the shorter side of each band gives a proper pill in every case, so RoundedEnds is enough and the radius follows from the rectangle.

The default stays false. HomeStatusCardQXMG6 creates the view with the parameterless constructor and then only calls updateProgress, so it never touches the new property and must keep the bar it has. For that reason the square path goes on calling DrawRect with the same coordinates, and I leave anti-aliasing off there too, because the 0.4 and 0.6 factors can give fractional edges that would soften if it were on. Curves do need anti-aliasing to avoid a stepped outline, so each paint takes IsAntialias from the same flag.

The awkward part is a small progress. Take a surface 400 wide and 100 high with progress 1. The right edge works out at 4, while the left edge is fixed at 10, so the fill rectangle is built as 10, 40, 4, 60, with its right edge to the left of its left edge. Simply rounding that rectangle would produce nonsense. Even at progress 4, where the right edge is 16, the fill is 6 wide and 20 high, and a radius limited to 3 would leave its corners poking out past the curve of the track.

With rounded ends I therefore give the fill a minimum length equal to its height. For the same surface, progress 1 puts the right edge at 30, so the fill is a 20 by 20 circle sitting exactly in the rounded start of the track. The cost is that the dot does not grow until the true edge passes 30, so 1 through 7 look alike and 8 moves it to 32. I accept that: a tiny value reads as "just started", which is better than a sliver. Clipping the fill to the track's outline would keep the length exact, but it would leave a flat leading edge, which defeats the purpose.

Zero needs its own rule, since the minimum length would otherwise draw a dot for no progress at all. In rounded mode the handler returns once the track is painted if mProgress is zero or below, so only the empty track appears. In square mode zero still goes through the existing calls with a right edge of 0. That reversed rectangle is a questionable result in its own right, but changing it would alter bars that have not opted in, so I leave it alone.

At the other end, a percentage above 100 makes info.Width * mProgress larger than the surface. For a square fill that only runs off the side, but a rounded end would be cut away and the bar would look square on the right. I limit the rounded right edge to info.Width, so 120 on a 400 wide surface ends at 400 rather than 480. The same limit covers a tall, narrow surface where the minimum length would exceed the width.

The glow, the fill and the horizontal gradient all depend on the same right edge, and today each repeats the multiplication. If only the fill learned about the minimum, the outline would end somewhere else and the gradient would finish early. I compute the edge once in GetFillRight and use it in all three places. With square ends it returns the plain product, so at 75 on a 400 wide surface it is 300 in either mode, and the rounded fill there runs from 10 to 300 with a radius of about 10.

The setter asks the canvas for a repaint when the value really changes. A page may switch the style after the bar is on screen, and without that the new shape would wait for the next progress update. StartColor and EndColor are plain auto-properties without a repaint, and I leave them as they are because their behaviour is not part of this request. The canvas is created in the constructor, so an object initializer can set the flag safely.

Tests should render to an off-screen surface and look at pixels. With the default, output at 0, 1, 75 and 120 should match the present output exactly. With rounded ends, the corner pixel of the track at its left end should be empty, 0 should show no gradient colour, 1 should show a dot about as wide as it is high, and 120 should match 100. One more check should confirm that flipping the flag requests a repaint. How the curve looks on real devices still has to be judged by eye.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal progress bar on a Skia canvas. updateProgress turns a percentage into a 0 to
  * 1 fraction and repaints. The paint handler then draws a translucent track, a blurred outline and
- * a gradient fill whose right edge is that fraction of the width.
+ * a gradient fill whose right edge is that fraction of the width. With RoundedEnds set, all three
+ * get half-round ends and a small progress is shown as a full dot.
  */
+using System;
 using Xamarin.Forms;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -18,6 +20,22 @@
         public Color StartColor { get; set; } = Color.FromHex("#af8e6d");
         public Color EndColor { get; set; } = Color.White;
         public bool Horizontal { get; set; } = true;
+
+        bool roundedEnds;
+        //false draws square ends, true draws half-round ends
+        public bool RoundedEnds
+        {
+            get { return roundedEnds; }
+            set
+            {
+                if (roundedEnds == value)
+                {
+                    return;
+                }
+                roundedEnds = value;
+                canvasView.InvalidateSurface();
+            }
+        }
 
         DordarioImage progressPoint1;
         DordarioImage progressPoint2;
@@ -39,25 +57,35 @@
             using (SKPaint linePaint = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
-                Color = Color.FromHex("#4DFFFFFF").ToSKColor()
+                Color = Color.FromHex("#4DFFFFFF").ToSKColor(),
+                IsAntialias = roundedEnds
             })
             {
                 // The track covers the middle fifth of the height, from 40% to 60%, and runs from
                 // 10 pixels in to the full width.
-                canvas.DrawRect(new SKRect(10, info.Height * 0.4f, info.Width, info.Height * 0.6f), linePaint);
+                DrawBand(canvas, new SKRect(10, info.Height * 0.4f, info.Width, info.Height * 0.6f), linePaint);
             }
+
+            // The rounded fill has a minimum length, so no progress has to stop at the empty track.
+            if (roundedEnds && mProgress <= 0)
+            {
+                return;
+            }
+
+            float fillRight = GetFillRight(info);
 
             using (SKPaint linePaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
                 Color = Color.FromHex("#4DFFFFFF").ToSKColor(),
                 StrokeWidth = 4,
+                IsAntialias = roundedEnds,
                 MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 4, SKBlurMaskFilterFlags.HighQuality)
             })
             {
-                // Soft glow: a blurred stroke around a band 10 pixels high that ends at the
-                // progress point.
-                canvas.DrawRect(new SKRect(10, info.Height / 2 - 5, info.Width * mProgress, info.Height / 2 + 5), linePaint);
+                // Soft glow: a blurred stroke around a band 10 pixels high that ends where the
+                // fill ends.
+                DrawBand(canvas, new SKRect(10, info.Height / 2 - 5, fillRight, info.Height / 2 + 5), linePaint);
             }
 
             SKColor[] sKColors = { StartColor.ToSKColor(), EndColor.ToSKColor() };
@@ -65,17 +93,44 @@
             // When horizontal, the gradient stretches only over the filled part, so the full
             // StartColor-to-EndColor range shows at any progress; otherwise it runs top to bottom
             // over the full height.
-            SKPoint end = Horizontal ? new SKPoint(info.Width * mProgress, 0) : new SKPoint(0, info.Height);
+            SKPoint end = Horizontal ? new SKPoint(fillRight, 0) : new SKPoint(0, info.Height);
             SKShader shader =
                 SKShader.CreateLinearGradient(start, end, sKColors, null, SKShaderTileMode.Clamp);
             using (SKPaint linePaint = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
-                Shader = shader
+                Shader = shader,
+                IsAntialias = roundedEnds
             })
             {
-                canvas.DrawRect(new SKRect(10, info.Height * 0.4f, info.Width * mProgress, info.Height * 0.6f), linePaint);
+                DrawBand(canvas, new SKRect(10, info.Height * 0.4f, fillRight, info.Height * 0.6f), linePaint);
             }
+        }
+
+        // Right edge of the fill and its glow. Square ends use the plain fraction of the width.
+        // Rounded ends need a fill at least as long as it is high, and stop at the surface edge.
+        float GetFillRight(SKImageInfo info)
+        {
+            float right = info.Width * mProgress;
+            if (!roundedEnds)
+            {
+                return right;
+            }
+
+            return Math.Min(info.Width, Math.Max(right, 10 + info.Height * 0.2f));
+        }
+
+        void DrawBand(SKCanvas canvas, SKRect rect, SKPaint paint)
+        {
+            if (!roundedEnds)
+            {
+                canvas.DrawRect(rect, paint);
+                return;
+            }
+
+            // Half the shorter side turns the band into a pill, or a circle when it is square.
+            float radius = Math.Min(rect.Width, rect.Height) / 2;
+            canvas.DrawRoundRect(rect, radius, radius, paint);
         }
 
         public void updateProgress(int progress)
